Validating a source package against a target gives the caller nothing but true or false. The individual item checks that failed reach only the log, so code that wants to show a user which items are wrong, or decide based on them, has to read log output.

Code working with the validation manager directly should be able to get, from a single validation run, both the overall result and the failed checks in the order they occurred. The existing true/false validation must keep its signature and result, and failures must still be logged as warnings.

The public Validate takes a source and a target storage, prepares the source, composes it into the target, builds the options and hands everything to a private overload that returns a bool. That bool is all a caller ever gets. The validator does report more while it works: it raises ItemValidationCheckFail for each failed check, and the private overload subscribes OnItemValidationCheckFail for the length of the call. According to the comment at the top, that handler writes each failure to the logger as a warning, and that is where the detail ends.

So the information exists inside the call and is dropped at its boundary. Someone installing a package who gets false back knows only that something is wrong. To name the items, the calling code has to find the right log and pick the lines apart, which is fragile and also impossible if the warning level is switched off.

The need is therefore not a new check but a way to carry out what already passes through. I want one run to produce two things: the validator's own answer and the failed checks. I put them in a small read-only type, ValidationReport, with IsValid and FailedChecks, and return it from a new public method, ValidateWithReport. The existing Validate becomes a thin call to that method which returns IsValid, so there is still one path through preparation, composing and validation.

I consider keeping the failures in a property on the manager that describes the latest run. It needs no new type, but it turns a stateless method into one with a memory: a second validation overwrites the first one's failures, and a caller holding the property has to know when it was last filled. A value returned from the call has neither problem. Forwarding the validator's event from the manager is the other option the code suggests, but then every caller must subscribe, collect and unsubscribe, which is exactly the care the try and finally here already take once.

For the collecting I use a local function, HandleFailedCheck, inside the private method, now called RunValidator. It calls OnItemValidationCheckFail first and then adds the event arguments to a list created for this call. The existing logging handler stays the single place that writes the warning. Since the list is a local, each run starts empty, and nothing has to be cleared between runs.

The subscription needs some attention, because the handler must really come off again. HandleFailedCheck captures the list and the manager, and both the attaching and the detaching convert the same local function in the same scope, so the two delegates share a target and a method and compare equal. The removal in the finally block therefore finds what was added. The comment about repeated calls not stacking duplicate handlers remains true, and it matters slightly more now, since a leftover handler would go on filling a list nobody reads.

The report holds the event argument objects rather than formatted text. Flattening them to strings would force callers back into parsing, only from a list instead of a log. The price is that a report keeps those objects, and probably the package items they refer to, alive for as long as the caller holds it. For a result that is shown and then discarded I find that acceptable. The list goes out through AsReadOnly, so a caller cannot alter the report by casting and adding.

IsValid deserves a clear rule. It would be tempting to define it as an empty list of failures, but the validator decides its own return value, and it may well raise the event for something it does not regard as fatal. Deriving the flag here could change what Validate returns today. I therefore store exactly what the validator returned and say in the property's comment that the two need not agree.

Take a run in which the validator raises the event twice, first for an item named Contact and then for one named Account, and returns false. Today the caller of Validate receives false, two warnings are logged, and neither name comes back. With the new code Validate still returns false and the same handler still logs twice, while ValidateWithReport gives IsValid false and FailedChecks with two entries, Contact first and Account second.

Take next a clean run, where the event is never raised and the validator returns true. Today the result is true. Afterwards Validate still gives true, and ValidateWithReport gives IsValid true with an empty FailedChecks, never null, so callers can loop over it without a check. If the validator throws partway, the exception passes through as it does now, the handler is still detached, and no half-filled report is handed out.

One caution for callers is that both methods compose the source into the target before validating. Calling Validate and then ValidateWithReport to fetch the details would compose twice, so whoever wants the details should call only the second, and I say so in its summary. Consumers that hold the manager through an interface probably need the operation added there before they can use it; that is a separate step, and the manager's own contract does not depend on it.

A test should use a fake validator that raises the event for two items and returns false, and check the order and count of FailedChecks as well as IsValid. A second should raise the event and return true, to pin down that the flag is not derived from the list. Running the manager twice should show that the second report contains only its own failures and that each failure is logged once. Finally, a validator that throws should leave no handler attached.

@@ -2,8 +2,10 @@
  * Validates a source package storage against a target storage. Validate sets the source to load
  * schema properties, composes source into target through the composer, and then runs the validator
  * with only schema validation enabled, returning its result. While the validator runs, each failed
- * item check is written to the logger as a warning.
+ * item check is written to the logger as a warning and collected. ValidateWithReport returns the
+ * collected checks together with the validator's result; Validate returns that result alone.
  */
+using System.Collections.Generic;
 using DorraVex.Common;
 using Common.Logging;
 
@@ -15,6 +17,33 @@
 		private readonly IPackageValidator _packageValidator;
 		private readonly IPackageStorageComposer _packageStorageComposer;
 		private readonly ILog _logger;
+		#endregion
+
+		#region Classes:Nested
+
+		/// <summary>
+		/// The outcome of one validation run: the validator's own result and the item checks that
+		/// failed while it ran.
+		/// </summary>
+		public sealed class ValidationReport
+		{
+			internal ValidationReport(bool isValid, IReadOnlyList<ItemValidationCheckFailEventArgs> failedChecks)
+			{
+				IsValid = isValid;
+				FailedChecks = failedChecks;
+			}
+
+			/// <summary>
+			/// The result the validator returned. It is not derived from FailedChecks, so the two
+			/// need not agree.
+			/// </summary>
+			public bool IsValid { get; }
+
+			/// <summary>
+			/// The failed checks in the order the validator raised them; empty when none failed.
+			/// </summary>
+			public IReadOnlyList<ItemValidationCheckFailEventArgs> FailedChecks { get; }
+		}
 		#endregion
 
 		#region Constructors:Friend
@@ -58,19 +87,29 @@
 
 		#region Methods:Private
 
-		private bool Validate(PackageStorage sourceStorage, PackageStorage targetStorage, PackageValidationOptions packageValidationOptions)
+		private ValidationReport RunValidator(PackageStorage sourceStorage, PackageStorage targetStorage, PackageValidationOptions packageValidationOptions)
 		{
+			// Local to the call, so every run reports only its own failures.
+			var failedChecks = new List<ItemValidationCheckFailEventArgs>();
+
+			void HandleFailedCheck(object sender, ItemValidationCheckFailEventArgs e)
+			{
+				OnItemValidationCheckFail(sender, e);
+				failedChecks.Add(e);
+			}
+
 			try
 			{
 				// The handler is attached only for this call and detached in finally. This removes
 				// it even when Validate throws and keeps repeated calls from stacking duplicate
 				// handlers.
-				_packageValidator.ItemValidationCheckFail += OnItemValidationCheckFail;
-				return _packageValidator.Validate(sourceStorage, targetStorage, packageValidationOptions);
+				_packageValidator.ItemValidationCheckFail += HandleFailedCheck;
+				bool isValid = _packageValidator.Validate(sourceStorage, targetStorage, packageValidationOptions);
+				return new ValidationReport(isValid, failedChecks.AsReadOnly());
 			}
 			finally
 			{
-				_packageValidator.ItemValidationCheckFail -= OnItemValidationCheckFail;
+				_packageValidator.ItemValidationCheckFail -= HandleFailedCheck;
 			}
 		}
 
@@ -95,10 +134,19 @@
 
 		public bool Validate(PackageStorage sourceStorage, PackageStorage targetStorage)
 		{
+			return ValidateWithReport(sourceStorage, targetStorage).IsValid;
+		}
+
+		/// <summary>
+		/// Does the same work as Validate, but also returns the item checks that failed. Each call
+		/// composes source into target, so call this instead of Validate, not after it.
+		/// </summary>
+		public ValidationReport ValidateWithReport(PackageStorage sourceStorage, PackageStorage targetStorage)
+		{
 			PrepareForValidation(sourceStorage);
 			_packageStorageComposer.Compose(sourceStorage, targetStorage, true);
 			PackageValidationOptions packageValidationOptions = CreatePackageValidationOptions();
-			return Validate(sourceStorage, targetStorage, packageValidationOptions);
+			return RunValidator(sourceStorage, targetStorage, packageValidationOptions);
 		}
 		#endregion
 	}
